Touch players lose inputs. If punch, kick, jump or special is tapped and let go between two key state updates, the tap is never reported, and a quick re-tap reads as one long hold. A button held while the touch joystick is hidden, or while the app goes to the background, can also stay pressed afterwards.

Each quick tap should give a press and then a release, and a re-tap a release and a new press. Hiding or backgrounding should let go of everything. Taps left unreported for a quarter second, or made before a player change, shouldn't fire late. Visible direction input stays unchanged.

The touch handlers write straight into m_buttons: OnBtnPunchPressed sets index 4 to true and OnBtnPunchReleased sets it back to false. UpdateKeyStates then copies the current value of each entry into m_buttonsPressingStates, after moving the old value into m_prevButtonsPressingStates. The array therefore only says where the finger is at the moment of the update, not what it has done since the previous one.

That is the cause of the lost taps. Say punch is up and reported as false. The finger comes down and lifts again before the next update, so m_buttons[4] goes true and then false. UpdateKeyStates copies false over false, and nothing downstream can tell that the player touched the button. The slower the updates, the easier this is to hit, and a slow frame is exactly when a player needs the tap to count.

The opposite case loses input as well. With punch reported as true, a quick lift and a second press leave m_buttons[4] at true again by the next update. Both dictionaries end up true, which is a hold, so the second punch never exists as far as the game is concerned.

The stuck button comes from the same design. Only a release handler ever puts an action entry back to false. If the object is deactivated while a finger is down, or the app goes to the background, that handler probably never runs, and the entry stays true until the player presses and lifts the button again. SetVisible is called with false by the splash scene and with true by the in-game GUI, so hiding and showing the pad is a normal part of the flow.

My first idea is a single latch: remember that a press arrived and report true at the next update even if the finger is already up. That saves the plain tap but not the re-tap, because the lift between the two presses is still forgotten. I therefore keep two flags per button, m_pendingPresses and m_pendingReleases, and let each update report at most one change.

The rule lives in ComputeNextState. If the button is currently reported as pressed, a pending release or a raised finger makes it false, and the pending release is consumed. If it is reported as up, a pending press or a finger that is down makes it true, and the pending press is consumed. Whatever is not consumed waits for the following update, so the order of events survives.

Take the plain tap under the new lines. PressActionButton sets m_buttons[4] and the pending press, and ReleaseActionButton clears the former and sets the pending release. The first update finds the button reported as up with a press pending and gives true. The second finds it reported as pressed with a release pending and gives false. The game sees a press and then a release, where today it sees nothing.

Now the re-tap, starting from a reported true with the finger still down at the end. The first update consumes the release and gives false, and the second consumes the press and gives true, so the player gets a release and a fresh press. Because these are flags and not a queue, two complete taps inside one interval collapse into one. I accept that, since a growing backlog of old punches would feel worse than losing the second of two taps made that close together.

I deliberately leave the direction handlers writing to m_buttons directly. MobileAnalogic calls the release and press handlers for all four directions, and it probably clears them before setting the one the stick points at. If those calls were recorded as events, a steadily held direction could flicker between release and press, and a fast swing from left to right could report both at once. With no pending flags, ComputeNextState simply returns the entry in m_buttons, which is what the update copies today.

Remembering a tap brings a risk the present code does not have: if nobody calls UpdateKeyStates for a while, an old tap could come out as a punch much later. Each press therefore stores Time.realtimeSinceStartup, and one older than MAX_TAP_AGE, 0.25 seconds, is ignored. A finger that is still down is reported regardless of age, because m_buttons is still true. I use real time because a tap should age the same way whatever the game's time scale is.

When a press is missing or too old, ComputeNextState also clears the pending release of that button. Without this, the release half of an expired tap would stay behind and cut short the next real press: the player would hold kick, and the second update would report it as let go. This is easy to miss, so it deserves its own test.

For hiding and backgrounding I add OnDisable and OnApplicationPause, both going through ReleaseAllButtons. OnDisable covers deactivation however it is caused, so SetVisible needs no special case. The method clears m_buttons and the pending flags but leaves the two dictionaries alone. A punch that was reported as pressed is then false at the next update and is seen as a normal release, so code waiting for a release still gets one.

AssociateWithPlayer drops pending changes when the id really changes, since a tap made before the handover should not act for the new player. It does not touch m_buttons, so a finger already down keeps counting as it does now. I keep m_buttons protected, with the same size and meaning, because a subclass may write to it, and such direct writes are still honoured by the update. The action buttons get named indices with the same values 4, 5, 6 and 8, since passing bare numbers to the new helpers would be hard to read.

A test should first pin down the ordinary sequence for special: press, update, SpecialPressed; then release, update, SpecialRelease. Then it should press and release with no update between and expect a press followed by a release over two updates, and do the same for a re-tap from a held state. Further cases are a tap older than the limit followed by a long hold, a held button when the component is disabled, and repeated release and press calls on a direction, which must stay a steady hold.

@@ -11,10 +11,26 @@
 		private static TouchJoystickInput s_instance = null;
 		private MobileAnalogic m_analogic = null;
 
+		// Indices of the action buttons in m_buttons
+		private const int BTN_PUNCH		= 4;
+		private const int BTN_KICK		= 5;
+		private const int BTN_JUMP		= 6;
+		private const int BTN_SPECIAL	= 8;
+
+		// A tap that has been waiting for longer than this (in seconds) is too old to be reported
+		private const float MAX_TAP_AGE	= 0.25f;
+
 		protected Dictionary<PlayerInput.INPUT_TYPE,bool> m_prevButtonsPressingStates;
 		protected Dictionary<PlayerInput.INPUT_TYPE,bool> m_buttonsPressingStates;
 
+		// Where the fingers are right now
 		protected bool[] m_buttons = new bool[20];
+
+		// What the fingers did on the action buttons that has not been reported yet
+		private bool[] m_pendingPresses = new bool[20];
+		private bool[] m_pendingReleases = new bool[20];
+		private float[] m_pressTimes = new float[20];
+
 		private int m_playerID;
 
 		public static TouchJoystickInput Instance	{ get { return s_instance; } }
@@ -74,6 +90,21 @@
 			
 		}
 		
+		// The release events can't reach us once we are hidden, so let go of everything now
+		void OnDisable()
+		{
+			ReleaseAllButtons();
+		}
+
+		// Same thing when the application goes to the background with fingers on the screen
+		void OnApplicationPause( bool aPaused )
+		{
+			if( aPaused )
+			{
+				ReleaseAllButtons();
+			}
+		}
+
 		public int ControllerID			{ get { return 0; } }
 		public int PlayerID				{ get { return m_playerID; } }
 		public ButtonStyle InputStyle	{ get { return ButtonStyle.Generic; } }
@@ -94,6 +125,32 @@
 			return ( m_prevButtonsPressingStates[aBtn] && !m_buttonsPressingStates[aBtn] );
 		}
 		
+		// Gives the next state to report for a button, knowing the one that is reported now.
+		// Only one change is consumed per call, so a quick tap is seen as a press and then a release.
+		// The directions never have pending changes: they simply follow m_buttons.
+		private bool ComputeNextState( int aBtn, bool aReportedState )
+		{
+			if( aReportedState )
+			{
+				bool wasReleased = m_pendingReleases[aBtn];
+				m_pendingReleases[aBtn] = false;
+
+				return ( m_buttons[aBtn] && !wasReleased );
+			}
+
+			float pressAge = Time.realtimeSinceStartup - m_pressTimes[aBtn];
+			bool wasPressed = ( m_pendingPresses[aBtn] && pressAge <= MAX_TAP_AGE );
+			m_pendingPresses[aBtn] = false;
+
+			if( !wasPressed )
+			{
+				// Without its press, a leftover release would cut the next press short
+				m_pendingReleases[aBtn] = false;
+			}
+
+			return ( m_buttons[aBtn] || wasPressed );
+		}
+
 		public bool RightPressed		{ get { return GetPressState(PlayerInput.INPUT_TYPE.RIGHT); } }
 		public bool RightDown			{ get { return GetHoldState(PlayerInput.INPUT_TYPE.RIGHT); } }
 		public bool RightRelease		{ get { return GetReleaseState(PlayerInput.INPUT_TYPE.RIGHT); } }
@@ -197,6 +254,13 @@
 		public void AssociateWithPlayer( int aPlayerID )		
 		{
 			Debug.Log("Input associated to " + aPlayerID);
+
+			if( aPlayerID != m_playerID )
+			{
+				// Taps made before the change must not act for the new player
+				ClearPendingChanges();
+			}
+
 			m_playerID = aPlayerID;
 		}
 
@@ -205,13 +269,16 @@
 		public void SetAxisBinding( PlayerInput.INPUT_TYPE aKey, string aAxisName, float aAxisDirection )	{}
 		public string GetAxisBinding( PlayerInput.INPUT_TYPE aKey, out float aAxisDirection )				{ aAxisDirection = 0.0f; return string.Empty; }
 
-		// Reflect the current physical state of the controller 
+		// Reflect the physical state of the controller, including the
+		// action button changes that happened since the previous update
 		public void UpdateKeyStates()
 		{
 			for (PlayerInput.INPUT_TYPE i = PlayerInput.INPUT_TYPE.UP; (int)i < 9; ++i)
 			{
-				m_prevButtonsPressingStates[i] = m_buttonsPressingStates[i];
-				m_buttonsPressingStates[i] = m_buttons[(int)i];
+				bool reportedState = m_buttonsPressingStates[i];
+
+				m_prevButtonsPressingStates[i] = reportedState;
+				m_buttonsPressingStates[i] = ComputeNextState( (int)i, reportedState );
 			}
 		}
 
@@ -228,19 +295,63 @@
 		public void OnBtnLeftPressed() { m_buttons [2] = true; }
 		public void OnBtnUpPressed() { m_buttons [0] = true; }
 		public void OnBtnDownPressed() { m_buttons [1] = true; }
-		public void OnBtnPunchPressed() { m_buttons [4] = true; }
-		public void OnBtnKickPressed() { m_buttons [5] = true; }
-		public void OnBtnJumpPressed() { m_buttons [6] = true; }
-		public void OnBtnSpecialPressed() { m_buttons [8] = true; }
+		public void OnBtnPunchPressed() { PressActionButton( BTN_PUNCH ); }
+		public void OnBtnKickPressed() { PressActionButton( BTN_KICK ); }
+		public void OnBtnJumpPressed() { PressActionButton( BTN_JUMP ); }
+		public void OnBtnSpecialPressed() { PressActionButton( BTN_SPECIAL ); }
 
 		public void OnBtnRightReleased() { m_buttons [3] = false; }
 		public void OnBtnLeftReleased() { m_buttons [2] = false; }
 		public void OnBtnUpReleased() { m_buttons [0] = false; }
 		public void OnBtnDownReleased() { m_buttons [1] = false; }
-		public void OnBtnPunchReleased() { m_buttons [4] = false; }
-		public void OnBtnKickReleased() { m_buttons [5] = false; }
-		public void OnBtnJumpReleased() { m_buttons [6] = false; }
-		public void OnBtnSpecialReleased() { m_buttons [8] = false; }
+		public void OnBtnPunchReleased() { ReleaseActionButton( BTN_PUNCH ); }
+		public void OnBtnKickReleased() { ReleaseActionButton( BTN_KICK ); }
+		public void OnBtnJumpReleased() { ReleaseActionButton( BTN_JUMP ); }
+		public void OnBtnSpecialReleased() { ReleaseActionButton( BTN_SPECIAL ); }
+
+		// Remembers the press until it is reported, even if the finger is lifted before that
+		private void PressActionButton( int aBtn )
+		{
+			if( !m_buttons[aBtn] )
+			{
+				m_pendingPresses[aBtn] = true;
+				m_pressTimes[aBtn] = Time.realtimeSinceStartup;
+			}
+
+			m_buttons[aBtn] = true;
+		}
+
+		// Remembers the release until it is reported, even if the button is pressed again before that
+		private void ReleaseActionButton( int aBtn )
+		{
+			if( m_buttons[aBtn] )
+			{
+				m_pendingReleases[aBtn] = true;
+			}
+
+			m_buttons[aBtn] = false;
+		}
+
+		// Forgets the changes that were not reported yet, the fingers stay where they are
+		private void ClearPendingChanges()
+		{
+			for( int i = 0; i < m_buttons.Length; ++i )
+			{
+				m_pendingPresses[i] = false;
+				m_pendingReleases[i] = false;
+			}
+		}
+
+		// Lifts every finger. The buttons reported as pressed get a normal release on the next update.
+		private void ReleaseAllButtons()
+		{
+			ClearPendingChanges();
+
+			for( int i = 0; i < m_buttons.Length; ++i )
+			{
+				m_buttons[i] = false;
+			}
+		}
 	}
 }
 #endif //MOBILE_BUILD
